The product area only half follows its binding. The keyword box's key presses are tied to whichever shopping cart page exists when the view is bound. A page that appears later gets no keys, a replaced page keeps getting them, and binding to a different view model does not stop them. A view already on screen that is bound to another view model also gets no product image refresh and no focus in the keyword box.

Keys should reach only the page current at the time of the press, and only while the shared selector is bound. Rebinding a loaded view should refresh images, once if loading coincides, and focus the keyword box if visible. First opening should work as it does today.

ViewBinding settles the key routing once, at the moment it runs. If the new DataContext is CategoryProductSelectorViewModel.Current and ShoppingcartPage.frm is not null, it attaches that page's Child_KeyDown to txtKeyWord.PreviewKeyDown. Nothing in that block looks at the page again afterwards, and nothing detaches the handler when the condition is false. The routing is therefore a snapshot of one moment, while the view can outlive both the page and the binding it was taken from.

The remove-before-add pair is meant to prevent double handling, and its comment says so. It holds only while frm is the same object on both calls, because a delegate is removed by target as well as by method. Suppose the view is bound while page A is current, then bound again while page B is current. The removal asks for B's handler, finds none, and B's handler is added behind A's. One key press then goes to A first, and to B as well unless A marks the event handled.

The other two cases are simpler. If frm is still null when ViewBinding runs, the condition fails and no handler is attached; a page created a moment later never sees a key unless someone binds the view again. And if the view moves from the shared selector to some other view model, the condition fails too, but the old subscription stays, so the page keeps receiving keys typed for a model it has nothing to do with.

I could remember the attached page in a field and detach it properly on each binding. That cures the stale subscription but not the late page, since nothing tells the view when frm changes. It is cleaner to subscribe one handler of the view's own in the constructor and let it read ShoppingcartPage.frm when a key is pressed. There is then no subscription to maintain: page A followed by page B gives exactly one call, to B, and a page that appears after binding gets the very next key. If there is no page at the time, the press is simply not forwarded.

The question of whether to route at all is different, and I want to keep that decision at binding time. Comparing DataContext with Current on every press would make a view fall silent if the shared instance were ever replaced behind it, which the present code does not do. So ViewBinding stores the result of the comparison in routesKeysToPage, and the key handler checks that flag together with the page. Binding to another model sets it to false, which is what stops the keys.

The same snapshot problem shows up in the images. UserControl_Loaded queues a callback that reads the DataContext and calls RefreshProductImage on its items, and that is tied to loading only. If a loaded view showing model X is bound to model Y, ViewBinding changes the DataContext and stops there; Y is not asked by this view to refresh anything. With the new code the same call sees that the reference differs and that IsLoaded is true, and queues a refresh that runs against Y.

Focus has the matching gap. Grid_IsVisibleChanged moves focus to the keyword box when the grid becomes visible, but a rebinding of a visible view changes no visibility, so the box is left without focus if the user has clicked elsewhere. I treat a rebinding on screen as a fresh start and queue the focus there too. If the view is loaded but hidden, I leave focus alone, because the visibility handler takes care of it when the grid appears.

The usual path must not change. The shopping cart view renders a new ProductAreaView with the shared selector each time, so binding probably happens before the control is loaded. In that case IsLoaded is false, ViewBinding queues nothing extra, and the loading and visibility handlers do their work as before. Binding the same reference again counts as no change and triggers neither refresh nor focus. A null view model still returns early and leaves both the DataContext and the routing flag alone.

Both loading and rebinding can now ask for images before the dispatcher reaches the queued work. Since the callback reads the DataContext when it runs, two callbacks would refresh the same model twice. A pending flag lets the first request stand for all of them. I clear it at the start of the callback rather than at the end, so an exception from RefreshProductImage cannot leave the flag set and block every later refresh.

The Loaded dispatcher priority stays for both kinds of work, so layout still comes first. Sharing the focus and refresh code between the old triggers and the new one means two small private methods, and the checks for the selector type and a non-null item list remain in the callback. I do not try to refresh images whenever the product list itself changes: the view model may well do that on its own, and doing it here as well could double the work.

The timing of the key handler deserves a look. Attaching it right after InitializeComponent puts it behind any handler the markup declares, which is where the page's handler ends up today as well. The page still receives txtKeyWord as sender and the same KeyEventArgs, so if Child_KeyDown marks a key as handled, that still reaches the text box. The comments about the hook and the summary at the top have to be reworded, since they describe routing fixed at binding and a refresh on loading only.

Tests should pin the routing first: bind with no page, set a page, press a key and expect one call; swap the page and expect the call on the new one only; bind a different model and expect none. For the rest, rebinding a loaded, visible view should produce one refresh on the new model and focus in the keyword box, a rebinding that coincides with loading should still produce a single refresh, and binding the same model again should produce nothing.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the product area: it takes its view model through ViewBinding and forwards
- * clicks to that view model's search command. When bound to the shared
+ * clicks to that view model's search command. While bound to the shared
  * CategoryProductSelectorViewModel.Current, it routes the keyword box's key presses to the
- * shopping cart page's handler. After loading it asks the view model to refresh product images,
- * and whenever the grid becomes visible it moves focus to the keyword box.
+ * handler of the shopping cart page that is current at the time. After loading, and when a
+ * loaded view is bound to another view model, it asks the view model to refresh product images.
+ * It moves focus to the keyword box whenever the grid becomes visible, and after such a
+ * rebinding if the view is visible.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,16 @@
     /// </summary>
     public partial class ProductAreaView : UserControl, IWPFView, System.Windows.Markup.IComponentConnector
     {
+        // True while the view is bound to the shared selector, whose keys belong to the page.
+        private bool routesKeysToPage;
+
+        // True from the moment an image refresh is queued until its callback starts.
+        private bool isImageRefreshPending;
+
         public ProductAreaView()
         {
             InitializeComponent();
+            this.txtKeyWord.PreviewKeyDown += new KeyEventHandler(txtKeyWord_PreviewKeyDown);
         }
 
         #region IWPFView Layouts
@@ -40,19 +49,24 @@
 
         public void ViewBinding(object viewModel)
         {
-            // A null view model leaves the previous DataContext and key hook as they were.
+            // A null view model leaves the previous DataContext and key routing as they were.
             if (viewModel == null)
             {
                 return;
             }
+            bool isRebound = !object.ReferenceEquals(this.DataContext, viewModel);
             this.DataContext = viewModel;
+            this.routesKeysToPage = DataContext == CategoryProductSelectorViewModel.Current;
             
-            if (DataContext == CategoryProductSelectorViewModel.Current && PosTouch.Views.Pages.ShoppingcartPage.frm != null)
+            // A view that is not loaded yet gets its images and focus from the Loaded and
+            // visibility handlers. A loaded one sees neither event again, so both start here.
+            if (isRebound && this.IsLoaded)
             {
-                // Removing before adding leaves one subscription even when ViewBinding runs more
-                // than once on this view, so a key press is not handled twice.
-                this.txtKeyWord.PreviewKeyDown -= new KeyEventHandler(PosTouch.Views.Pages.ShoppingcartPage.frm.Child_KeyDown);
-                this.txtKeyWord.PreviewKeyDown += new KeyEventHandler(PosTouch.Views.Pages.ShoppingcartPage.frm.Child_KeyDown);
+                QueueProductImageRefresh();
+                if (this.IsVisible)
+                {
+                    QueueKeyWordFocus();
+                }
             }
         }
 
@@ -63,27 +77,58 @@
             var grid = sender as Grid;
             if (grid != null && grid.IsVisible)
             {
-                // Focus is queued at Loaded priority so it runs after pending layout work rather
-                // than inside the visibility change.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
-                {
-                    this.txtKeyWord.Focus();
-                }));
+                QueueKeyWordFocus();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            QueueProductImageRefresh();
+        }
+
+        private void QueueKeyWordFocus()
+        {
+            // Focus is queued at Loaded priority so it runs after pending layout work rather
+            // than inside the visibility change or the binding.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.txtKeyWord.Focus();
+            }));
+        }
+
+        private void QueueProductImageRefresh()
+        {
+            // The callback reads the DataContext when it runs, so one pending refresh is enough
+            // when loading and rebinding both ask for it.
+            if (this.isImageRefreshPending)
+            {
+                return;
+            }
+            this.isImageRefreshPending = true;
+
             // Deferred the same way. Nothing happens unless the DataContext is a
             // CategoryProductSelectorViewModel with a non-null product item list.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
             {
+                // Cleared first so that a failing refresh does not block later ones.
+                this.isImageRefreshPending = false;
                 var categoryProductSelectorViewModel = this.DataContext as CategoryProductSelectorViewModel;
                 if (categoryProductSelectorViewModel != null && categoryProductSelectorViewModel.Products != null && categoryProductSelectorViewModel.Products.Items != null)
                 {
                     categoryProductSelectorViewModel.RefreshProductImage(categoryProductSelectorViewModel.Products.Items);
                 }
             }));
+        }
+
+        private void txtKeyWord_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The page is looked up on every press, so one created or replaced after ViewBinding
+            // still gets the key, and only the current page does.
+            var page = PosTouch.Views.Pages.ShoppingcartPage.frm;
+            if (this.routesKeysToPage && page != null)
+            {
+                page.Child_KeyDown(sender, e);
+            }
         }
 
         private void txtKeyWord_PreviewMouseDown(object sender, MouseButtonEventArgs e)
